On the home screen, the two answer buttons are unlocked the moment a round resets. At that point they have just been pushed aside, and they wait two seconds before sliding back. A player can therefore answer the next question while the buttons are still hidden or moving.

A fast player can also trigger a new reset while the earlier slide is still running. Each reset moves the buttons relative to wherever they happen to be, so they can come to rest in the wrong place and stay there.

The buttons, streak badge and repeat block should always come back to their own resting places. Taps should only be accepted once the buttons are back.

When a round ends, NextFollowPiece calls ResetBtn. ResetBtn sets `enabled = true` on both answer buttons, restores the default sprites and starts ShowBtn. ShowBtn makes three moves:
- It uses zero-length DOMove calls to shift the left button and the streak badge 3 world units left, the right button 3 units right, and the repeat block 3 units down.
- It waits two seconds.
- It issues 0.5 s DOMove calls back by the same amounts.

Every target in ShowBtn is computed from `transform.position` at the moment the call runs. Nothing records where these objects normally rest.

This causes two problems. The first is that taps are live for the whole 2.5 seconds the buttons are displaced. The scroll to the next question runs right after ResetBtn, so the player can answer a fresh question before its buttons are in view. LimitClickSecond then locks the buttons again and a new round starts while the previous ShowBtn is still waiting.

The second problem follows from the first. Two ShowBtn coroutines can run over each other, and one of them can read a position in the middle of the other's slide. Take the left button resting at x = 0. Suppose an earlier slide from -6 back toward -3 has covered 1.2 units when a later coroutine's return step runs. The later coroutine reads -4.8 and aims for -1.8. The button settles short of its origin and never recovers, because every later reset is again relative to that wrong spot. The streak badge and repeat block drift the same way.

My fix rests on the `leftTrans` and `rightTrans` fields, which Start already fills but nothing uses. In Start I record the resting positions of both buttons, the repeat block and the streak badge into four Vector3 fields. ShowBtn then works only from those origins:
- It kills any tween still running on each transform with DOTween's DOKill.
- It places each object at its origin plus the fixed offset.
- After the same two-second wait, it slides each one to its origin over the same 0.5 s.
With the same example, the return slide always targets x = 0, whatever the button was doing when it started.

I considered a smaller fix that keeps the relative moves and only blocks taps while a slide runs. That would not help on its own. The relative targets still drift whenever a tween is interrupted, and anything else that nudges these transforms would accumulate the same way. Anchoring to recorded origins removes the dependence on the current position entirely.

For the lock, ResetBtn now sets `enabled = false` on both buttons instead of true. ShowBtn calls EnableButton after the return slide, by waiting the slide's 0.5 s after issuing the DOMove calls.

ResetBtn also keeps the Coroutine handle from StartCoroutine. If a previous ShowBtn is still pending, ResetBtn stops it first, so an old coroutine cannot wake up later and move or unlock things on its own schedule. The handle is cleared when ShowBtn finishes.

ShowAdPop runs right after ResetBtn inside NextFollowPiece. When a forced video is due, it calls EnableButton before showing the video. Under the old code that was redundant, because ResetBtn had already unlocked. Under the new code it would undo the lock during the hidden phase, so that call goes.

The other EnableButton calls, made before the double-reward and revive videos, stay as they are. They run before NextFollowPiece and so before any reset.

Three comments also need updating:
- The one above the lock in LimitClickSecond says taps stay locked until EnableButton or ResetBtn runs. It now says until EnableButton runs or the entry slide started by ResetBtn finishes.
- The one in EnableButton says ResetBtn restores sprites and replays the slide. It now adds that ResetBtn unlocks taps itself once the slide has finished.
- The one in ShowBtn now describes absolute placement and the late unlock instead of "returns it to the start if nothing else moved it".

Some edge cases:
- The origins are taken in Start. If the layout moves these objects after that, for example on a resolution change, the slides will return them to the old spots. That seems acceptable for a fixed home screen but is worth checking.
- Coroutines stop when the GameObject is deactivated. If HomeCenter were hidden mid-slide, the buttons would stay locked until the next ResetBtn. HomeCenter is probably always active on the main canvas, so I leave that alone.
- DOKill with its default argument does not complete a killed tween. The direct position assignment right after it is what actually places each object.

Callers see one difference in timing: after a reset the buttons stay disabled for about 2.5 seconds instead of being enabled at once. Code that drives the round by calling LeftAction and RightAction directly is unaffected, because LimitClickSecond checks homeInfo, strength and questionModel but never the buttons' `enabled` flag. The `answerAtRight` field and the `continueCount` text those callers read are untouched.

A test should pin down three things:
- Immediately after ResetBtn, both buttons report `enabled == false`, and they report true once about 2.5 seconds have passed.
- If ResetBtn is called twice, the second time partway through the first slide, all four transforms end exactly at the positions they had when Start ran.
- A forced video from ShowAdPop no longer re-enables the buttons while they are still displaced.

@@ -47,6 +47,15 @@
 
     private Transform leftTrans; 
     private Transform rightTrans;
+    /// <summary>
+    /// Resting positions of the buttons, the repeat block and the streak badge, taken in Start.
+    /// ShowBtn always slides from and back to these, so overlapping resets cannot shift them.
+    /// </summary>
+    private Vector3 leftOrigin;
+    private Vector3 rightOrigin;
+    private Vector3 repeatOrigin;
+    private Vector3 continueOrigin;
+    private Coroutine showBtnRoutine;
 
     public GameObject repeatTag;
     /// <summary>
@@ -88,6 +97,10 @@
     {
         leftTrans = leftAnswerBtn.transform;
         rightTrans = rightAnswerBtn.transform;
+        leftOrigin = leftTrans.position;
+        rightOrigin = rightTrans.position;
+        repeatOrigin = repeatObject.transform.position;
+        continueOrigin = continueObject.transform.position;
         Messenger<HomeInfo>.AddListener(MessageEventDef.ReloadHomeInfo.ToString(), RefreshHomeData);
         Messenger<LSQuestionModel>.AddListener(MessageEventDef.ScrollMainRloadModel.ToString(), RefreshItemData);
         // The config is fetched once at start; ShowAdPop fetches it again only if it has become
@@ -202,7 +215,8 @@
             return;
         bool answer = false;
 
-        // Both buttons are locked against repeat taps until EnableButton or ResetBtn runs.
+        // Both buttons are locked against repeat taps until EnableButton runs or the entry slide
+        // started by ResetBtn has finished.
         leftAnswerBtn.enabled = false;
         rightAnswerBtn.enabled = false;
         switch (mode)
@@ -451,7 +465,7 @@
         if (adPopIdx >= configModel.adPop)
         {
             BaseMgr<LSReportManager>.Instance().Report("force_video");
-            EnableButton();
+            // The buttons stay locked here; the entry slide started by ResetBtn unlocks them.
             LSRewardAd.Instance.showVideo((bool res) =>
             {
                 Loom.QueueOnMainThread((object a) =>
@@ -481,34 +495,48 @@
     //恢复点击
     public void EnableButton()
     {
-        // Only unlocks taps; ResetBtn also restores the default sprites and replays the entry
-        // slide.
+        // Only unlocks taps; ResetBtn restores the default sprites and replays the entry slide,
+        // and unlocks taps itself once the slide has finished.
         leftAnswerBtn.enabled = true;
         rightAnswerBtn.enabled = true;
     }
     public void ResetBtn()
     {
-        leftAnswerBtn.enabled = true;
-        rightAnswerBtn.enabled = true;
+        // Taps stay locked while the buttons are out of place; ShowBtn unlocks them at the end.
+        leftAnswerBtn.enabled = false;
+        rightAnswerBtn.enabled = false;
         rightAnswerBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Home/home_right_bg");
         leftAnswerBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Home/home_left_bg");
-        StartCoroutine(ShowBtn());
+        // A slide still pending from an earlier reset is dropped so it cannot move or unlock the
+        // buttons again when its wait ends.
+        if (showBtnRoutine != null)
+        {
+            StopCoroutine(showBtnRoutine);
+        }
+        showBtnRoutine = StartCoroutine(ShowBtn());
 
     }
     IEnumerator ShowBtn()
     {
-        // Both buttons and the streak badge jump 3 world units outward and the repeat block jumps
-        // 3 units down. After 2 seconds each slides back over 0.5 s from its current position,
-        // which returns it to the start if nothing else moved it.
-        leftAnswerBtn.transform.DOMove(leftAnswerBtn.transform.position - new Vector3(3f, 0f, 0f), 0f);
-        rightAnswerBtn.transform.DOMove(rightAnswerBtn.transform.position + new Vector3(3f, 0f, 0f), 0f);
-        repeatObject.transform.DOMove(repeatObject.transform.position - new Vector3(0f, 3f, 0f), 0f);
-        continueObject.transform.DOMove(continueObject.transform.position - new Vector3(3f, 0f, 0f), 0f);
+        // Any tween still moving these objects is killed first. Then both buttons and the streak
+        // badge are placed 3 world units outward from their resting positions and the repeat block
+        // 3 units below its own. After 2 seconds each slides back over 0.5 s to the resting
+        // position recorded in Start, and only then are taps unlocked.
+        leftAnswerBtn.transform.DOKill();
+        rightAnswerBtn.transform.DOKill();
+        repeatObject.transform.DOKill();
+        continueObject.transform.DOKill();
+        leftAnswerBtn.transform.position = leftOrigin - new Vector3(3f, 0f, 0f);
+        rightAnswerBtn.transform.position = rightOrigin + new Vector3(3f, 0f, 0f);
+        repeatObject.transform.position = repeatOrigin - new Vector3(0f, 3f, 0f);
+        continueObject.transform.position = continueOrigin - new Vector3(3f, 0f, 0f);
         yield return new WaitForSeconds(2f);
-        leftAnswerBtn.transform.DOMove(leftAnswerBtn.transform.position + new Vector3(3f, 0f, 0f), 0.5f);
-        rightAnswerBtn.transform.DOMove(rightAnswerBtn.transform.position - new Vector3(3f, 0f, 0f), 0.5f );
-        repeatObject.transform.DOMove(repeatObject.transform.position + new Vector3(0f, 3f, 0f), 0.5f);
-        continueObject.transform.DOMove(continueObject.transform.position + new Vector3(3f, 0f, 0f), 0.5f);
-
+        leftAnswerBtn.transform.DOMove(leftOrigin, 0.5f);
+        rightAnswerBtn.transform.DOMove(rightOrigin, 0.5f);
+        repeatObject.transform.DOMove(repeatOrigin, 0.5f);
+        continueObject.transform.DOMove(continueOrigin, 0.5f);
+        yield return new WaitForSeconds(0.5f);
+        showBtnRoutine = null;
+        EnableButton();
     }
 }
